The hunter's blade buff is harder to read than its job warrants. It attaches and detaches its damage and heal handlers through untyped delegate calls with casts, so pairing the wrong handler with the wrong callback would only fail at run time. It walks the target materials by index although the index means nothing, and it switches hunter vision on and off through a bare true or false that says little at the call. Please make this code say plainly what it does, using ordinary language features. Behaviour in the game must stay the same: same handlers, same order of steps, same shader keyword and strength.

The activation code hooks two callbacks on the target's Destroyable by assigning the result of Delegate.Combine, cast back to Destroyable.DamageDelegate or Destroyable.HealDelegate. Deactivation mirrors that with Delegate.Remove. Each of those four statements names its callback twice and its delegate type twice, only to express "add this handler" or "remove this handler". The real content, which handler goes with which callback, is buried in the middle of a long line.

There is more to it than line length. Delegate.Combine and Delegate.Remove take plain Delegate arguments, so the compiler cannot check that both sides belong together. If someone passed a HealDelegate into the OnDamaged line, it would still compile and then fail at run time, either inside Combine or at the cast. The compound operators += and -= have the language do the same combine and remove, but with the static type of the member, so a mismatched handler is rejected at build time.

The members are already read and assigned from this class, so they are usable with the compound operators exactly as they stand. Nothing in Destroyable has to change. I keep the handler side written as this.OnDamaged and this.OnHealed, because the callback and the handler share a name and the qualifier is what tells them apart at a glance.

Removal deserves a check, since -= with a method name builds a fresh delegate. That is also what the present code does with new Destroyable.DamageDelegate(this.OnDamaged). Delegates compare equal when target and method match, so the handler attached on activation is still found and taken off. Other subscribers on the same callback are untouched, and removing a handler that was never attached remains harmless.

The second awkward spot is the loops. Both the strength update and SetShaderKeyword count matIndex from zero to Count, and the index serves only to fetch the material into a local. A foreach over m_targetMaterials states that directly. The one semantic difference is that foreach throws if the list is modified during the walk. The loop bodies here only set a float or toggle a keyword on a material, and do not touch the list, so that does not arise.

One cost is worth weighing. OnHealthChanged runs on every damage or heal callback, and some old Unity compilers allocate a little garbage for a foreach over a List. The list probably holds only a handful of materials and the events are not per-frame work, so I accept that for the clearer form. If the project is on such a compiler and a profile shows it matters, that single loop could go back to an index.

The third spot is SetShaderKeyword(bool a_enable). It has two call sites, one passing true and one passing false, so the choice is fully known where the call is made, yet the method tests it again for each material. The reader of OnActivate sees only a bare true. Two methods named for what they do, EnableHunterVision and DisableHunterVision, remove the branch and make the activation and deactivation code read as a pair. The method is private, so no other class can depend on the old name.

I considered keeping the boolean and merely switching its loop to foreach. That would be shorter, but it leaves the flag at the call sites, which is the least readable part. The price of splitting is a second small loop. It also puts the keyword text in two methods, and a typo in one of them would leave the effect stuck on, so I hold "HUNTER_VISION_ON" in one private constant that both use. The "_HunterVisionStrength" name appears in a single place and stays where it is.

Take a target with two materials and a HealthRatio of 0.4 when the buff activates. Today the handlers are attached, ApplyEffects runs, both materials get HUNTER_VISION_ON enabled, and then the strength becomes 0.4 on each. With the new lines the same steps happen in the same order, with the same values. On deactivation the handlers come off, RevertEffects runs, and both materials have the keyword disabled, again as before. With an empty list, all the loops run zero times under either form, while the handlers and modifiers are still handled.

Two smaller things follow. The Delegate class was the reason for the System import, and with the compound operators nothing here needs it, so it goes; the generic collections import stays for the List. The comment above the strength loop mentions SetShaderKeyword by name, which would become false, so it has to speak of the keyword loops instead. The order of the surrounding calls must not move, because ApplyEffects may itself change health while the handlers are already attached.

A test should pin the behaviour that has to survive. After activation a damage event and a heal event each refresh the strength on every material; after deactivation neither does, and the keyword is off on all of them. It is also worth activating, deactivating and activating again, then checking that each handler is attached exactly once, since that is where a faulty removal would show.

@@ -6,11 +6,12 @@
  * on all of them. Deactivation unhooks the events, reverts the modifiers and turns the keyword
  * off.
  */
-using System;
 using System.Collections.Generic;
 
 public class CombatBuffHuntersBlade : CombatBuff
 {
+	private const string HunterVisionKeyword = "HUNTER_VISION_ON";
+
 	private List<UnityEngine.Material> m_targetMaterials;
 
 	public CombatBuffHuntersBlade(CombatEffectBuffHuntersBlade a_effect, Controller a_targetController) :
@@ -34,12 +35,12 @@
 		Destroyable destroyable = this.TargetController.GetComponent<Destroyable>();
 		if (destroyable != null)
 		{
-			destroyable.OnDamaged = (Destroyable.DamageDelegate)Delegate.Combine(destroyable.OnDamaged, new Destroyable.DamageDelegate(this.OnDamaged));
-			destroyable.OnHealed = (Destroyable.HealDelegate)Delegate.Combine(destroyable.OnHealed, new Destroyable.HealDelegate(this.OnHealed));
+			destroyable.OnDamaged += this.OnDamaged;
+			destroyable.OnHealed += this.OnHealed;
 		}
 
 		this.ApplyEffects();
-		this.SetShaderKeyword(true);
+		this.EnableHunterVision();
 		if (destroyable != null)
 		{
 			// Sets the strength once on activation, because the damage and heal events only report
@@ -53,12 +54,12 @@
 		Destroyable destroyable = this.TargetController.GetComponent<Destroyable>();
 		if (destroyable != null)
 		{
-			destroyable.OnDamaged = (Destroyable.DamageDelegate)Delegate.Remove(destroyable.OnDamaged, new Destroyable.DamageDelegate(this.OnDamaged));
-			destroyable.OnHealed = (Destroyable.HealDelegate)Delegate.Remove(destroyable.OnHealed, new Destroyable.HealDelegate(this.OnHealed));
+			destroyable.OnDamaged -= this.OnDamaged;
+			destroyable.OnHealed -= this.OnHealed;
 		}
 
 		this.RevertEffects();
-		this.SetShaderKeyword(false);
+		this.DisableHunterVision();
 	}
 
 	private void OnDamaged(Destroyable a_destroyable, Destroyable.Damage a_damage)
@@ -73,27 +74,26 @@
 
 	private void OnHealthChanged(Destroyable a_destroyable)
 	{
-		// An empty material list makes this loop and SetShaderKeyword do nothing.
-		for (int matIndex = 0; matIndex < this.m_targetMaterials.Count; ++matIndex)
+		// An empty material list makes this loop and the keyword loops below do nothing.
+		foreach (UnityEngine.Material mat in this.m_targetMaterials)
 		{
-			UnityEngine.Material mat = this.m_targetMaterials[matIndex];
 			mat.SetFloat("_HunterVisionStrength", a_destroyable.HealthRatio);
 		}
 	}
 
-	private void SetShaderKeyword(bool a_enable)
+	private void EnableHunterVision()
 	{
-		for (int matIndex = 0; matIndex < this.m_targetMaterials.Count; ++matIndex)
+		foreach (UnityEngine.Material mat in this.m_targetMaterials)
 		{
-			UnityEngine.Material mat = this.m_targetMaterials[matIndex];
-			if (a_enable)
-			{
-				mat.EnableKeyword("HUNTER_VISION_ON");
-			}
-			else
-			{
-				mat.DisableKeyword("HUNTER_VISION_ON");
-			}
+			mat.EnableKeyword(HunterVisionKeyword);
+		}
+	}
+
+	private void DisableHunterVision()
+	{
+		foreach (UnityEngine.Material mat in this.m_targetMaterials)
+		{
+			mat.DisableKeyword(HunterVisionKeyword);
 		}
 	}
 }
